Querying the available binary outputs again after the device has been reconfigured can return outdated descriptions. An output that keeps its module, group and output number is returned as first seen, even if its bitmask position, resource, virtual flag or first virtual module has changed since. Anything that then relies on it may address the wrong bit or resource.

Every query should return outputs that match what the device reports now. An output whose configuration is unchanged must remain the same instance with the same id. One whose configuration changed should be a new instance with an unused id, and instances handed out earlier should stay untouched.

GetBinaryOutput is meant to create, or get from the cache, an output instance with the specified configuration. It receives seven values, but the lookup in outputsCache compares only three of them: ModuleIndex, GroupIndex and OutputIndex. The other four, namely the bitmask index, the resource, the virtual flag and the first virtual module index, matter only on the path that constructs a new BinaryOutput. On a cache hit these four configuration values are silently dropped.

The existing comment says as much: a cached instance keeps the resource and virtual flag it was first created with. That is harmless only while the device configuration never changes during the lifetime of this object. The values come from the device on each query, so the code goes to the trouble of asking for the current state and then discards part of the answer. The comment also understates the matter, because the bitmask index and the first virtual module index are frozen in the same way.

Take a module 1 whose first group has four outputs and whose second has two, all with known resources. On an empty cache the first query stores six instances with ids 0 to 5, and output 1 of group 2 gets bitmask index 4. Now the first group shrinks to two outputs. The next query calls GetBinaryOutput for module 1, group 2, output 1 with bitmask index 2, the three-part comparison finds the old entry, and the caller gets an instance that still says 4.

With the whole configuration as the key, the same second call does not match the stored entry, since 2 differs from 4. A new instance with bitmask index 2 is built, and its id is 6 because six entries already exist. Output 2 of that group follows with bitmask index 3 and id 7. The two outputs left in the first group still match in every value, so they come back as the same instances with ids 0 and 1.

The resource case is just as plain. If module 1, group 1, output 1 is first reported with resource index 3 and later with resource index 7, the present lookup returns the instance built around 3, although the caller of GetBinaryOutput has just constructed a Resource with 7. Under the new key the index is compared, so the second query yields an instance that carries 7.

The wrong bitmask index is the consequence that worries me most. BinaryOutputs passes outputs back into QueueGetStateBinaryOutputsAsync, which probably picks each output's bit out of a module mask by that index. An outdated index would then report the state of a neighbouring output without any error, which is much harder to notice than an exception.

One alternative is to keep the three-part key and overwrite the entry when something differs, reusing its id. That would put two different descriptions into circulation under one id, the old one perhaps still held by a caller. The comment above the lock says that ids are to be kept unique, and I take that seriously. Treating a differently configured output as a separate entry keeps one id tied to one description for good.

Another option is to clear the cache at the start of each query. That would fix the outdated values but would also hand out new instances for outputs that have not changed at all, and numbering would restart from 0 and collide with earlier ids. Callers that compare instances between two queries get the same object today for an unchanged output, and that has to keep working. Mutating the cached instance is no better, because it would change an object under callers who already hold it.

So the cache becomes a dictionary from a small private type, OutputConfiguration, to BinaryOutput. The type carries exactly the values that go into the constructor apart from the id. Since GetBinaryOutput takes that one object, the values compared and the values used for construction cannot drift apart the way they have here. It also spares the method its long row of integer parameters, which are easy to swap by mistake.

I keep the resource as its group and index rather than as a Resource object in the key. Whether Resource compares by value would still have to be checked, and if it compared by reference, every query would miss the cache because the calling loop makes a fresh Resource for each output. The group and the index are the two arguments the loop already passes to the Resource constructor, so comparing them is enough, and the Resource itself is built only when a new output is needed.

The first virtual module index belongs in the key too, although it describes the module layout rather than the output alone. It is handed to the BinaryOutput constructor, so an instance built with an old value is as outdated as one with an old bitmask index. The price is that a shift of the first virtual module renews the outputs that receive the changed value, and I think that is right, because their descriptions really differ.

Using the count as the next id remains sound because nothing is ever taken out of the dictionary, and lookup and insertion stay inside the same lock. The cache can now grow beyond one entry per position, by one for each distinct configuration seen at it. Reconfigurations are probably rare, so I accept that. There is a benefit as well: if the device returns to an earlier configuration, the earlier instances and ids come back.

For callers the method signatures do not change, so BinaryOutputs keeps calling both queue methods as it does now. What they can notice is that an output may come back as a new instance with a new id after a reconfiguration, and I put that in the documentation of QueueGetAvailableBinaryOutputsAsync. An instance obtained before the change still describes the old layout, so callers need to query again to get current ones.

A test should run two queries against a fake engine client whose answers differ between them. It should check that the shrunken first group gives output 1 of group 2 the bitmask index 2 and an id not used before, and that unchanged outputs are the very same instances. Separate cases should vary only the resource index, only the resource group and only the virtual mark, and one should return to the first configuration and expect the original instances back.

@@ -13,7 +13,7 @@
     internal class BinaryOutputEngineCommands
     {
         private readonly IEngine engine;
-        private readonly List<BinaryOutput> outputsCache;
+        private readonly Dictionary<OutputConfiguration, BinaryOutput> outputsCache;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryOutputEngineCommands"/> class.
@@ -22,14 +22,16 @@
         public BinaryOutputEngineCommands(IEngine engine)
         {
             this.engine = engine;
-            outputsCache = new List<BinaryOutput>();
+            outputsCache = new Dictionary<OutputConfiguration, BinaryOutput>();
         }
 
         /// <summary>
         /// Queues the command to get the available binary outputs.
         /// </summary>
         /// <param name="virtualOutputs">if set to <c>true</c> virtual outputs should be considered.</param>
-        /// <returns>The task with the result containing the available binary outputs.</returns>
+        /// <returns>The task with the result containing the available binary outputs. An output whose
+        /// configuration is unchanged since an earlier query is the same instance as before; an
+        /// output that was reconfigured on the device is a new instance with a new id.</returns>
         public Task<IReadOnlyList<IBinaryOutput>> QueueGetAvailableBinaryOutputsAsync(bool virtualOutputs)
         {
             return engine.EnqueueTask<IReadOnlyList<IBinaryOutput>>((client) => GetAvailableBinaryOutputs(client, virtualOutputs));
@@ -127,14 +129,15 @@
                     {
                         if (resourceIndexPresent)
                         {
-                            var output = GetBinaryOutput(
+                            var output = GetBinaryOutput(new OutputConfiguration(
                                 module,
                                 outputGroup,
                                 bit,
                                 outputIndexWitinGroup,
-                                new Resource(outputResourceGroup, outputResourceIndex),
+                                outputResourceGroup,
+                                outputResourceIndex,
                                 isVirtual,
-                                firstVirtualModuleIndex);
+                                firstVirtualModuleIndex));
 
                             outputs.Add(output);
                         }
@@ -153,42 +156,34 @@
         /// <summary>
         /// Creates or gets from cache a binary output instance with specified configuration.
         /// </summary>
-        /// <param name="moduleIndex">Index of the module.</param>
-        /// <param name="groupIndex">Index of the group.</param>
-        /// <param name="outputIndex">Index of the output.</param>
-        /// <param name="bitmaskIndex">Index of the bitmask.</param>
-        /// <param name="resource">The resource.</param>
-        /// <param name="isVirtual">if set to <c>true</c> the instance is virtual.</param>
-        /// <param name="firstVirtualModuleIndex">Index of the first virtual module.</param>
+        /// <param name="configuration">The configuration that the device reports for the output.</param>
         /// <returns>The <see cref="BinaryOutput"/> instance.</returns>
-        private BinaryOutput GetBinaryOutput(int moduleIndex, int groupIndex, int outputIndex, int bitmaskIndex, Resource resource, bool isVirtual, int firstVirtualModuleIndex)
+        private BinaryOutput GetBinaryOutput(OutputConfiguration configuration)
         {
             // The cache is shared by every query, so lookups and inserts are serialized to keep
             // ids unique.
             lock (outputsCache)
             {
-                // The cache key is module, group and output only; a cached instance keeps the
-                // resource and virtual flag it was first created with.
-                var existingOutput = outputsCache.SingleOrDefault(x =>
-                    x.ModuleIndex == moduleIndex &&
-                    x.GroupIndex == groupIndex &&
-                    x.OutputIndex == outputIndex);
-
-                if (existingOutput == null)
-                {
-                    existingOutput = new BinaryOutput(
+                // The cache key is the whole configuration, so an output that the device reports
+                // with another bitmask position, resource or virtual flag gets an instance of its
+                // own instead of the one that describes its former configuration.
+                BinaryOutput output;
+                if (!outputsCache.TryGetValue(configuration, out output))
+                {
+                    // Entries are never removed, so the count is always an unused id.
+                    output = new BinaryOutput(
                         outputsCache.Count,
-                        moduleIndex,
-                        groupIndex,
-                        outputIndex,
-                        bitmaskIndex,
-                        resource,
-                        isVirtual,
-                        firstVirtualModuleIndex);
-
-                    outputsCache.Add(existingOutput);
-                }
-                return existingOutput;
+                        configuration.ModuleIndex,
+                        configuration.GroupIndex,
+                        configuration.OutputIndex,
+                        configuration.BitmaskIndex,
+                        new Resource(configuration.ResourceGroup, configuration.ResourceIndex),
+                        configuration.IsVirtual,
+                        configuration.FirstVirtualModuleIndex);
+
+                    outputsCache.Add(configuration, output);
+                }
+                return output;
             }
         }
 
@@ -224,5 +219,71 @@
                 return binaryOutputStates;
             });
         }
+
+        /// <summary>
+        /// The configuration that the device reports for a single binary output. Two configurations
+        /// are equal only if all their values are equal.
+        /// </summary>
+        private sealed class OutputConfiguration : IEquatable<OutputConfiguration>
+        {
+            public OutputConfiguration(int moduleIndex, int groupIndex, int outputIndex, int bitmaskIndex, ResourceGroup resourceGroup, int resourceIndex, bool isVirtual, int firstVirtualModuleIndex)
+            {
+                ModuleIndex = moduleIndex;
+                GroupIndex = groupIndex;
+                OutputIndex = outputIndex;
+                BitmaskIndex = bitmaskIndex;
+                ResourceGroup = resourceGroup;
+                ResourceIndex = resourceIndex;
+                IsVirtual = isVirtual;
+                FirstVirtualModuleIndex = firstVirtualModuleIndex;
+            }
+
+            public int ModuleIndex { get; }
+
+            public int GroupIndex { get; }
+
+            public int OutputIndex { get; }
+
+            public int BitmaskIndex { get; }
+
+            public ResourceGroup ResourceGroup { get; }
+
+            public int ResourceIndex { get; }
+
+            public bool IsVirtual { get; }
+
+            public int FirstVirtualModuleIndex { get; }
+
+            public bool Equals(OutputConfiguration other)
+            {
+                return other != null &&
+                    ModuleIndex == other.ModuleIndex &&
+                    GroupIndex == other.GroupIndex &&
+                    OutputIndex == other.OutputIndex &&
+                    BitmaskIndex == other.BitmaskIndex &&
+                    ResourceGroup == other.ResourceGroup &&
+                    ResourceIndex == other.ResourceIndex &&
+                    IsVirtual == other.IsVirtual &&
+                    FirstVirtualModuleIndex == other.FirstVirtualModuleIndex;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as OutputConfiguration);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The position alone spreads the entries well; the remaining values rarely
+                    // differ for the same position and are left to Equals.
+                    int hash = ModuleIndex;
+                    hash = (hash * 397) ^ GroupIndex;
+                    hash = (hash * 397) ^ OutputIndex;
+                    return hash;
+                }
+            }
+        }
     }
 }
